Hex files often leave short alignment gaps between records. Today every such gap, even a single byte, splits the data into separate ranges, so anyone who writes or compares contiguous blocks has to stitch the pieces together and choose a padding value.

Let callers of the hex readers set a largest gap, in bytes, that is padded so the surrounding records form one range. The padding value should be selectable and default to 0xFF. Padding must never cover addresses for which the file supplies data elsewhere. With debugging on, report each padded stretch. Without the setting, results stay as they are.

The joining step walks the records in list order and keeps nextAddr, the address just behind the previous record. If the next record does not start exactly there, the current range is closed at the previous record. That strict comparison is the whole rule: a gap of one byte and a gap of a megabyte are treated alike, and the caller has no say in it.

Take records at 0x1000 with 16 bytes, 0x1010 with 16 bytes and 0x1024 with 8 bytes. After the second record nextAddr is 0x1020, which differs from 0x1024, so the result is two ranges, 0x1000..0x101F and 0x1024..0x102B. The four missing bytes are probably nothing more than linker alignment, yet the consumer now holds two blocks.

I want a limit that callers opt into. MaxFillGap is an int that starts at 0, and FillByte holds the padding value. With a limit of 4 the same three records give one range, 0x1000..0x102B, with 44 bytes of data, and offsets 32 to 35 contain 0xFF. With a limit of 3 the gap is too wide and the two ranges come out as they do now.

0xFF is the sensible default because erased flash normally reads that way, so padding with it leaves a programmed device looking as if nothing had been written there. Some targets erase to zero or want a specific filler, hence a settable value instead of a fixed one. FillByte needs a backing field to start at something other than zero. I write it as an ordinary field with an initialiser, which does not depend on a recent language version.

The decision belongs where the ranges are split, because that is the only point that knows both the end of one record and the start of the next. Padding inside StringToBin would mean doing the same work in both ETTIntel and ETTMotorola, which each override it, and it would mix parsing with layout. Merging the finished ranges afterwards would also work, but it would copy the data a second time and lose sight of the individual records.

There is a trap in simply accepting any small gap. Records do not have to arrive in address order, so a hole between two neighbours may be supplied by a record later in the file. Consider 0x1000 with 16 bytes, 0x1018 with 8 bytes, then 0x1010 with 8 bytes, and a limit of 8. A naive rule would pad 0x1010..0x1017 with 0xFF and then emit a second range at 0x1010 with the real bytes. The result would contain two conflicting answers for the same addresses, and a consumer could easily take the wrong one.

So the check also looks through all records and refuses to pad when any of them overlaps the hole. In that example the third record covers 0x1010..0x1017, the first two stay apart, and the backward jump to 0x1010 closes the range again. The outcome is three ranges, exactly what the present comparison yields. The records on either side of the hole never trip the check themselves, since one ends where the hole starts and the other starts where it ends.

Sorting the records by address before joining is the obvious alternative, and it would turn that example into one unbroken range. I decide against it here. It changes which records count as neighbours, and it raises the question of which record wins when two of them carry the same address. That is a separate feature; this one keeps the documented rule that only neighbours in list order are joined.

The scan over all records costs time proportional to their number, but it runs only for a gap that is positive and within the limit. With the limit at 0 no gap qualifies, so the scan never starts. Exactly adjoining records are accepted before any of this. I compute the gap in long, so that subtracting two distant int addresses cannot wrap round and look like a small positive number. A negative limit also admits no gap and behaves like 0.

The size calculation has to change too. GetSize adds up the record lengths, which is only right when nothing lies between them; in the first example it would give 40 bytes where 44 are needed. The distance from the first address to the byte behind the last record covers both cases, because for strictly adjoining records it equals the sum of the lengths. FillData then compares each record's offset in the range with the write position and pads the difference before copying. For adjoining records that difference is zero, so the copy proceeds as before.

Padded bytes are indistinguishable from file data once they are in the array, so a debug trace should say where they are. I add fireFill next to the existing helpers, reporting the first and last address of the stretch and the value used, and call it only when Debug is set. For the first example it reads "Fill: 0x001020..0x001023 0xFF". The existing range message already derives its end from the data length, so it shows the widened range without any change. ETTIntel calls fireData, fireOffset and fireIgnored, and all three keep their signatures and texts.

A very large limit is the caller's responsibility: a file with data at both ends of a wide address space would then allocate everything in between. I do not impose a ceiling, since the right one depends on the device. The comments need care as well. The file header, the summary on FillData and the worked example on the joining method all describe gapless joining only, so each has to mention padding.

Tests should pin down the boundary first: a gap equal to the limit is padded and a gap one byte wider is not. They should check the padded offsets, the length of the range, and that a custom FillByte is honoured. The out-of-order example deserves its own case, with three ranges and the real bytes intact at 0x1010. Finally, a run with the default settings over records with gaps should give the same ranges as today, and a backward jump should still split whatever the limit is.

@@ -2,9 +2,11 @@
  * Forms the base of the hex file readers. ReadFromFile opens a StreamReader and calls
  * ReadFromStream, which asks the derived StringToBin for per-record BinMemory entries.
  * BinLinesToBinMemory then joins neighbouring records whose addresses continue without a gap into
- * larger ranges, and the result is sorted by address. Only neighbours in list order are joined, so
- * contiguous records that arrive out of order stay separate ranges. The fire helpers format debug
- * text and send it through the inherited fireMsgDebug.
+ * larger ranges, and the result is sorted by address. With MaxFillGap set, a short gap between two
+ * neighbours is closed with FillByte as well, unless another record holds data there. Only
+ * neighbours in list order are joined, so contiguous records that arrive out of order stay
+ * separate ranges. The fire helpers format debug text and send it through the inherited
+ * fireMsgDebug.
  */
 using System;
 using System.IO;
@@ -25,6 +27,23 @@
 
         public bool Debug { get; set; }
 
+        /// <summary>
+        /// Largest gap in bytes between two neighbouring records that is filled with FillByte, so
+        /// that both end up in one range. 0, the default, fills nothing. A gap is left open if any
+        /// other record of the file holds data inside it.
+        /// </summary>
+        public int MaxFillGap { get; set; }
+
+        private byte fillByte = 0xFF;
+        /// <summary>
+        /// Value written into filled gaps. The default 0xFF matches erased flash.
+        /// </summary>
+        public byte FillByte
+        {
+            get { return fillByte; }
+            set { fillByte = value; }
+        }
+
         internal void fireIgnored(string _Line)
         {
             fireMsgDebug("fireIgnored: " + _Line);
@@ -32,6 +51,10 @@
         internal void fireOffset(ETTRecordTyp _Typ,  int _Offset)
         {
             fireMsgDebug(string.Format("Offset: {0} 0x{1:X}", _Typ, _Offset));
+        }
+        internal void fireFill(int _Addr, int _Count)
+        {
+            fireMsgDebug(string.Format("Fill: 0x{0:X6}..0x{1:X6} 0x{2:X2}", _Addr, _Addr + _Count - 1, FillByte));
         }
         internal void fireData(int _Addr, byte[] _Data)
         {
@@ -43,31 +66,64 @@
 
         private int GetSize(List<BinMemory> _BinLines, int _firstIndex, int _lastIndex)
         {
-            int r = 0;
-            for (int i = _firstIndex; i <= _lastIndex; i++)
-                r += _BinLines[i].Data.Length;
-            return r;
-        }
-
-        /// <summary>
-        /// Allocates exactly the combined length of the records from first to last index,
-        /// inclusive, and concatenates their bytes in list order.
+            // Distance from the first address to the byte behind the last record, so that filled
+            // gaps are counted too.
+            BinMemory last = _BinLines[_lastIndex];
+            return last.Address + last.Data.Length - _BinLines[_firstIndex].Address;
+        }
+
+        /// <summary>
+        /// Allocates exactly the address span of the records from first to last index, inclusive,
+        /// and copies their bytes in list order. Gaps between the records get FillByte.
         /// </summary>
         private void FillData(ref List<BinMemory> _BinLines, int _firstIndex, int _lastIndex, ref BinMemory _Memory)
         {
             int size = GetSize(_BinLines, _firstIndex, _lastIndex);
             _Memory.Data = new byte[size];
+            int firstAddr = _BinLines[_firstIndex].Address;
             int mem_i = 0;
             for ( int line_i = _firstIndex; line_i <= _lastIndex; line_i++)
             {
+                int gap = _BinLines[line_i].Address - firstAddr - mem_i;
+                if (gap > 0)
+                {
+                    if (Debug) fireFill(firstAddr + mem_i, gap);
+                    for (int n = 0; n < gap; n++)
+                        _Memory.Data[mem_i++] = FillByte;
+                }
                 foreach (var d in _BinLines[line_i].Data)
                     _Memory.Data[mem_i++] = d;
             }
         }
 
         /// <summary>
+        /// True if the record at _index belongs to the range that ends just before _nextAddr:
+        /// either it starts exactly there, or the gap in between may be filled.
+        /// </summary>
+        private bool ContinuesRange(List<BinMemory> _BinLines, int _index, int _nextAddr)
+        {
+            int addr = _BinLines[_index].Address;
+            if (addr == _nextAddr) return true;
+
+            // long, so that distant addresses cannot wrap around to a small gap.
+            long gap = (long)addr - _nextAddr;
+            if (gap < 0 || gap > MaxFillGap) return false;
+
+            // Records may arrive out of order. Fill bytes must not cover data that another record
+            // supplies for the same addresses.
+            foreach (var line in _BinLines)
+            {
+                long start = line.Address;
+                long end = start + line.Data.Length;
+                if (start < addr && end > _nextAddr) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Records at 0x1000 (16 bytes), 0x1010 (16 bytes) and 0x2000 (8 bytes) give end indexes 1
-        /// and 2, so the ranges are 0x1000..0x101F and 0x2000..0x2007.
+        /// and 2, so the ranges are 0x1000..0x101F and 0x2000..0x2007. With MaxFillGap at 0xFE0 or
+        /// more the gap is filled and the only range is 0x1000..0x2007.
         /// </summary>
         private void BinLinesToBinMemory(List<BinMemory> _BinLines, out List<BinMemory> _Data)
         {
@@ -85,8 +141,9 @@
             int nextAddr = _BinLines[0].Address + _BinLines[0].Data.Length;
             for (int i = 1; i < _BinLines.Count; i++)
             {
-                // A gap, or any jump backwards, closes the current range at the previous record.
-                if (nextAddr != _BinLines[i].Address) endIdx.Add(i - 1);
+                // A gap that is not to be filled, or any jump backwards, closes the current range
+                // at the previous record.
+                if (!ContinuesRange(_BinLines, i, nextAddr)) endIdx.Add(i - 1);
                 nextAddr = _BinLines[i].Address + _BinLines[i].Data.Length;
             }
             // The last record always closes the final range.
